The stability designer reports amplified bending moments, but it applies no amplification at all: the recorded values are the force-set moments unchanged. An engineer whose moments come from a first-order analysis has no way to bring second-order effects in here. Let whoever constructs the designer optionally supply one moment amplification factor. It should apply to the r, t, local r and local t moments, whether they are read before or after design runs. Factors below 1.0 or not finite should be refused with an ArgumentOutOfRangeException. Existing construction must keep giving today's values, and axial loads stay out of scope.

The names in this class promise more than the code delivers. GetMx supplies the value recorded as the amplified r-axis moment, yet it returns GetForceMr unchanged, and its own comment says that no amplification factor is applied. GetMy does the same with GetForceMt, and the two local helpers do the same with GetForceMrLocal and GetForceMtLocal. Amplified and unamplified are therefore the same number, and nobody constructing the designer can make them differ.

That is harmless when the moments already include second-order effects, because amplifying them again would count those effects twice. It is a gap when they come from a first-order analysis, since the increase then has to be worked into the forces before they arrive. The class cannot tell which situation it is in, so the caller has to say. The factor should be optional, with a default that means no amplification.

I want a single factor for bending rather than one per axis. The class reports two sets of moments, the r and t pair and the local pair, and the local pair is probably the same moment resolved about different axes. One scalar keeps the two sets in proportion whatever the angle between them. With separate r and t factors I would have to decide what the local moments get, and nothing in these helpers tells me how the two sets of axes relate.

I also considered computing the factor here from the axial load and a buckling load. That needs an elastic buckling load, effective lengths and an end-moment coefficient, and I see no safe way to assume any of them in this class. Taking the finished factor as an input keeps the choice of method with the caller, who knows what kind of analysis produced the forces.

The natural place for the input is the constructor, next to the member and the force, because the factor belongs to one set of forces just as they do. A settable property would let the factor change after results are recorded, and the recorded moments would then disagree with it. A readonly field set at construction rules that out.

The present four-argument constructor has to stay. The 2007 stability designer builds this class with exactly those four arguments and passes Mampx, Mampy and the local pair straight through, and the 2004 member design constructs it too. I keep that signature and have it delegate to a five-argument overload with a factor of 1.0. Since 1.0 times any double is that same double, existing callers get the moments they get now, and the new argument check can never fire for them.

The getters need as much care as the helpers. Each of the four moment properties returns the recorded value if there is one and otherwise falls back to the raw force moment. If I scaled only the helpers, a designer with a factor of 1.25 would report one moment before design and a larger one afterwards, with nothing to signal the difference. The fallback has to carry the factor as well, so that the property means the same thing at either time.

The comment in the Mampx getter gives a handy example. With m_Mampx null and GetForceMr returning 12.5, the property gives 12.5 today, and GetMx also supplies 12.5 to the calculator. With a factor of 1.25 both paths give 15.625, while the four-argument constructor still gives 12.5 on both. A negative moment scales the same way: a GetForceMtLocal of -8.0 gives -8.0 today and -10.0 with the factor, so the sign survives and only the magnitude grows.

There is a trap in the opposite direction, which is applying the factor twice. The recorded result already includes it, because it comes from the helper, so the branch that returns m_Mampx.Value must stay as it is. Only the raw force moment is multiplied, once in the helper and once in the alternative fallback, and a single read never passes through both. A small private AmplifyMoment method gives those eight spots one definition of what amplifying means.

Some factors have to be refused. Anything below 1.0 would reduce the design moments, which is not amplification and errs on the unsafe side, so a caller passing 0.8 has probably inverted a ratio. NaN would spread silently into every moment, and positive infinity times a zero moment is itself NaN. I write the check as a negated greater-or-equal comparison, because NaN makes any ordinary comparison false and would slip past a plain less-than test. Infinity then needs its own condition.

The refusal is an ArgumentOutOfRangeException thrown from the constructor, carrying the parameter name and the offending value. Failing there is better than failing inside a helper, because the helpers run through the result calculator, and how it treats an exception would still have to be checked. It also means that no designer ever exists with an unusable factor. Exactly 1.0 is accepted, as it must be for the default. The exception type requires the System namespace to be imported.

Several comments would become false if I left them alone. GetMx says no factor is applied in this class, GetMxLocal says the local moments are recorded without one, and the Mampx getter describes its fallback as the unamplified force. I reword these and keep the worked example, extended with the second factor. The return descriptions on the moment helpers and the summaries on the four properties should mention amplification too, since that is where a reader will look.

Axial loads stay out of this. A factor suitable for moments is not generally suitable for axial force, and quietly applying one number to both would surprise a caller who asked for moment amplification. If an axial factor is ever wanted it should be a separate input with its own justification. The new constructor documentation therefore speaks only of bending moments.

Tests should pin down three things. The four-argument constructor must give all four moments equal to the force moments, both before and after design. With a factor of 1.25 the same four must come out at 1.25 times the force moments at both times, which catches a missed fallback as well as a double application, while PampCompression and PampTension match what they are without the factor. Finally, 0.8, NaN and positive infinity must each raise the argument exception, while 1.0 passes.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Structural.AISISteelDesign.AISI2004.Member;
 using Bentley.Structural.SteelDesign;
 using Bentley.Structural.AISISteelDesign.AISI2004.DesignCode;
@@ -18,6 +19,15 @@
         /// A utility object for calculating design results.
         /// </summary>
         private readonly CResultCalculator m_resultCalculator;
+        /// <summary>
+        /// The moment factor that leaves the bending moments as they are in the force set. It is
+        /// both the default and the smallest factor accepted.
+        /// </summary>
+        private const double UnamplifiedMomentFactor = 1.0;
+        /// <summary>
+        /// The factor applied to the bending moments about every axis, local axes included.
+        /// </summary>
+        private readonly double m_momentAmplification;
 
         #region Intermediate vars
         /// <summary>
@@ -58,39 +68,48 @@
         /// <summary>
         /// Gets the Mx.
         /// </summary>
-        /// <returns>The strong axis bending moment.</returns>
+        /// <returns>The amplified strong axis bending moment.</returns>
         private double? GetMx()
         {
-            // No amplification factor is applied in this class. The value recorded as the
-            // amplified r-axis moment is GetForceMr unchanged.
-            return GetForceMr();
+            // The value recorded as the amplified r-axis moment is GetForceMr times the moment
+            // amplification factor, which is 1.0 unless the caller supplies another.
+            return AmplifyMoment(GetForceMr());
         }
         /// <summary>
         /// Gets the My.
         /// </summary>
-        /// <returns>The minor axis bending moment.</returns>
+        /// <returns>The amplified minor axis bending moment.</returns>
         private double? GetMy()
         {
-            // The amplified t-axis moment is likewise GetForceMt unchanged.
-            return GetForceMt();
+            // The amplified t-axis moment is GetForceMt times the same factor.
+            return AmplifyMoment(GetForceMt());
         }
         /// <summary>
         /// Gets the MxLocal.
         /// </summary>
-        /// <returns>The local axis bending moment.</returns>
+        /// <returns>The amplified local axis bending moment.</returns>
         private double? GetMxLocal()
         {
-            // The local-axis moments are recorded separately from the other moments, again without
-            // a factor.
-            return GetForceMrLocal();
+            // The local-axis moments are recorded separately from the other moments, but with the
+            // same factor, so the two sets stay in proportion.
+            return AmplifyMoment(GetForceMrLocal());
         }
         /// <summary>
         /// Gets the MyLocal.
         /// </summary>
-        /// <returns>The local axis bending moment.</returns>
+        /// <returns>The amplified local axis bending moment.</returns>
         private double? GetMyLocal()
         {
-            return GetForceMtLocal();
+            return AmplifyMoment(GetForceMtLocal());
+        }
+        /// <summary>
+        /// Applies the moment amplification factor to a bending moment from the force set.
+        /// </summary>
+        /// <param name="moment">The unamplified bending moment.</param>
+        /// <returns>The amplified bending moment, with the sign of the input.</returns>
+        private double AmplifyMoment(double moment)
+        {
+            return m_momentAmplification * moment;
         }
 
         /// <summary>
@@ -147,10 +166,35 @@
         /// <param name="force">A set of force values.</param>
         public DesignerStability2004(IDesignCode2004 designCode, CResultCalculator resultCalculator,
             Member2004 member, Force force)
+            : this(designCode, resultCalculator, member, force, UnamplifiedMomentFactor)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a stability designer that amplifies the bending moments of a single set of
+        /// member input and force values.
+        /// </summary>
+        /// <param name="designCode">An object defining a design code.</param>
+        /// <param name="resultCalculator">A utility object for calculating design results.</param>
+        /// <param name="member">Inputs unique to the AISI 2004 design code.</param>
+        /// <param name="force">A set of force values.</param>
+        /// <param name="momentAmplification">The factor applied to the bending moments about every
+        /// axis. Use 1.0 when the moments already include second-order effects.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is below 1.0 or is not a
+        /// finite number.</exception>
+        public DesignerStability2004(IDesignCode2004 designCode, CResultCalculator resultCalculator,
+            Member2004 member, Force force, double momentAmplification)
             : base(member, force)
         {
+            // The negated comparison also refuses NaN, which a plain less-than test would accept.
+            if (!(momentAmplification >= UnamplifiedMomentFactor) ||
+                double.IsPositiveInfinity(momentAmplification))
+                throw new ArgumentOutOfRangeException("momentAmplification", momentAmplification,
+                    "The moment amplification factor must be a finite number of at least 1.0.");
+
             m_resultCalculator =  resultCalculator;
             m_force = force;
+            m_momentAmplification = momentAmplification;
         }
 
         #region Designer Implementations
@@ -196,31 +240,32 @@
         #region IStabilityResults2004 Members
 
         /// <summary>
-        /// Gets Mampx
+        /// Gets Mampx, with the moment amplification factor applied.
         /// </summary>
         public double Mampx
         {
             get
             {
-                // When no result was recorded, including before design runs, the getter falls back
-                // to the unamplified force so the interface always returns a number. With m_Mampx
-                // null and GetForceMr returning 12.5, Mampx is 12.5.
+                // When no result was recorded, including before design runs, the getter amplifies
+                // the force moment itself so the interface always returns a number. With m_Mampx
+                // null and GetForceMr returning 12.5, Mampx is 12.5 at the default factor of 1.0
+                // and 15.625 at a factor of 1.25.
                 if ( m_Mampx == null)
-                    return GetForceMr();
+                    return AmplifyMoment(GetForceMr());
                 else
                     return m_Mampx.Value; 
             }
         }
         /// <summary>
-        /// Gets Mampy
+        /// Gets Mampy, with the moment amplification factor applied.
         /// </summary>
         public double Mampy
         {
             get
             {
-                // This falls back to the t-axis moment when no result was recorded.
+                // This falls back to the amplified t-axis moment when no result was recorded.
                 if (m_Mampy == null)
-                    return GetForceMt();
+                    return AmplifyMoment(GetForceMt());
                 else
                     return m_Mampy.Value;
             }
@@ -254,29 +299,29 @@
             }
         }
         /// <summary>
-        /// Gets MampxLocal
+        /// Gets MampxLocal, with the moment amplification factor applied.
         /// </summary>
         public double MampxLocal
         {
             get
             {
-                // This falls back to the local r-axis moment.
+                // This falls back to the amplified local r-axis moment.
                 if ( m_MampxLocal == null) 
-                    return GetForceMrLocal();
+                    return AmplifyMoment(GetForceMrLocal());
                 else
                    return m_MampxLocal.Value;
             }
         }
         /// <summary>
-        /// Gets MampyLocal
+        /// Gets MampyLocal, with the moment amplification factor applied.
         /// </summary>
         public double MampyLocal
         {
             get
             {
-                // This falls back to the local t-axis moment.
+                // This falls back to the amplified local t-axis moment.
                 if (m_MampyLocal == null)
-                    return GetForceMtLocal();
+                    return AmplifyMoment(GetForceMtLocal());
                 else
                     return m_MampyLocal.Value;
             }
